A code element only gives out its own comments and its own doc comment. Comments are not nodes, so walking the tree below a method or type never meets those attached to its statements or members, although every expression below can be listed in one go. Code that has to preserve, check or strip comments must do the descent itself. Make it possible to list all ordinary comments of an element and everything below it, likewise all doc comments, and to ask simply whether there are any of either kind. Removing comments while going through a list must be safe.

CodeElement already answers one question about a whole subtree: AllExpressions hands back an ElementEnumerable that reaches every expression in a member's signature and body, at any depth. For comments there is nothing comparable. Comments, CommentCount and DocComment each speak for a single element, and the moment somebody asks about a method together with its body, those three are not enough.

The cause is stated in the class summary. Comments are not nodes of the element; they only point at it as their target. An ElementEnumerable asked for comments would therefore miss them, because it walks nodes. The way to reach them is to enumerate the code elements instead and ask each one what it holds, and this class is the natural owner of that step, since it declares both the comment collection and the doc comment.

Take a method with one comment of its own and a doc comment, whose body has an if statement carrying two comments. Today CommentCount on the method gives 1, and DocComment gives the one doc comment; the two on the if statement stay unseen unless the caller descends. With the new members, AllComments on the method gives three comments, its own one first, AllDocComments gives one entry, and CommentCount still gives 1.

A second case shows the yes-or-no question. A class without any comment of its own contains one method with a doc comment. CommentCount is 0 and DocComment is null on the class, so a test on those two says there is nothing to lose. HasAnyComments gives true there, and AllDocComments gives one entry while AllComments is empty. I know of a selection plug-in that tests CommentCount > 0 on an element; that test keeps its meaning, because CommentCount does not change.

I keep ordinary comments and doc comments in two separate lists. The class treats them as two things throughout: one is a collection, the other a single reference of type XmlDocComment, and MoveToHistory handles them one after the other. Whether an XmlDocComment can be cast to Comment is not something I want to rely on, and a mixed list would force every consumer to sort the kinds apart again. Someone who needs both can walk both lists.

Widening Comments or CommentCount to cover the subtree is the tempting shortcut, and it is wrong. Comments is the live collection of one element, and callers remove entries from it directly; the incremental parser does so, for example. If it also contained comments of nested statements, removing from it would have no clear meaning. So the existing members stay as they are, and the summary on Comments now says that the comments of elements below are not included and where to find them.

The descent itself is shared by all three new members, so it lives in one private property, SelfAndNestedCodeElements. It yields the element first and then whatever ElementEnumerable finds for typeof(CodeElement), using the same arguments as AllExpressions apart from the type. I am relying on the type filter accepting derived types, which is probably so given that AllExpressions promises every expression; it is worth confirming with a test that nests a statement inside a method.

There is one trap in that walk. The starting element is itself a CodeElement, so if the enumerable ever reports its root, the root's comments would be listed twice. For expressions the question hardly arises, as the root is a code element and the filter asks for Expression. I do not want the result to depend on that detail, so the walk skips the element when it meets it again, and the explicit first yield guarantees that it comes exactly once and at the front.

AllComments and AllDocComments return a filled ArrayList rather than a lazy sequence. Stripping comments is an obvious use, and it means removing from the very collections being read; with lazy enumeration the collection would change under its own enumerator, which collections normally punish with an exception. Copying first costs a short list and makes the removal loop safe. The price is that the list does not follow later changes, and the summaries say that it is taken when the property is read.

HasAnyComments does not go through those lists. It stops at the first element that has a comment or a doc comment, so asking the question of a large type is cheap when the answer is found early. It relies on CommentCount, which already copes with a missing collection, and the two list properties make their own null checks on the fields. An element with nothing attached anywhere gives two empty lists and false, never null.

One behaviour deserves mention. AddCommentNode can be called with a comment that another element already holds, and some refactoring code passes existing comments on to a cloned element. If two elements in one subtree hold the same comment, AllComments lists it once for each of them. I leave it that way: the list reports what the elements hold, and silently dropping entries would hide an inconsistency instead of resolving it.

Tests should pin down the method example with its three comments and one doc comment, including that the method's own comment comes first and appears only once. They should also cover the class whose only comment is a method's doc comment, an element with nothing at all, and a loop over AllComments that removes each entry from its element and finishes normally, after which a fresh read is empty. A check that CommentCount on the outer element still counts only its own comments rounds this off. Beyond the summaries, nothing else has to change: all the new members only read, and they add no state to a class marked Serializable.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// An element of code that can carry comments, an xml doc comment and attributes: the base of
 	/// statements, members, types, namespaces and directives. Attribute sections and comments are
-	/// not nodes of the element; they point at it as their target.
+	/// not nodes of the element; they point at it as their target, so a walk over the nodes does
+	/// not meet them. AllComments and AllDocComments list the comments of a whole subtree.
 	/// </summary>
 	[Serializable]
 	public abstract partial class CodeElement : LanguageElement
@@ -23,6 +24,19 @@
 		public IEnumerable AllExpressions
 		{
 			get { return new ElementEnumerable(this, typeof(Expression), true); }
+		}
+		/// <summary>
+		/// This element, followed by every code element below it, at any depth.
+		/// </summary>
+		IEnumerable SelfAndNestedCodeElements
+		{
+			get
+			{
+				yield return this;
+				foreach (CodeElement element in new ElementEnumerable(this, typeof(CodeElement), true))
+					if (element != this)
+						yield return element;
+			}
 		}
 
 		#region Cloning
@@ -56,7 +70,8 @@
 
 		#region Comments
 		/// <summary>
-		/// Comments that belong to this element (before, inside or after it).
+		/// Comments that belong to this element (before, inside or after it). The comments of the
+		/// elements below it are not among them; see AllComments.
 		/// </summary>
 		public CommentCollection Comments
 		{
@@ -70,6 +85,23 @@
 		public int CommentCount
 		{
 			get { return _Comments == null ? 0 : _Comments.Count; }
+		}
+		/// <summary>
+		/// The comments of this element and of every code element below it, its own ones first.
+		/// Doc comments are not among them; see AllDocComments. The list is taken when the property
+		/// is read, so comments can be removed from their elements while it is walked.
+		/// </summary>
+		public IEnumerable AllComments
+		{
+			get
+			{
+				ArrayList result = new ArrayList();
+				foreach (CodeElement element in SelfAndNestedCodeElements)
+					if (element._Comments != null)
+						foreach (Comment comment in element._Comments)
+							result.Add(comment);
+				return result;
+			}
 		}
 		public void AddCommentNode(Comment comment)
 		{
@@ -93,6 +125,21 @@
 		public XmlDocComment DocComment
 		{
 			get { return _DocComment; }
+		}
+		/// <summary>
+		/// The xml doc comments of this element and of every code element below it, its own one
+		/// first. Like AllComments, the list is taken when the property is read.
+		/// </summary>
+		public IEnumerable AllDocComments
+		{
+			get
+			{
+				ArrayList result = new ArrayList();
+				foreach (CodeElement element in SelfAndNestedCodeElements)
+					if (element._DocComment != null)
+						result.Add(element._DocComment);
+				return result;
+			}
 		}
 		public void SetDocComment(XmlDocComment comment)
 		{
@@ -112,6 +159,19 @@
 			if (_DocComment != null)
 				_DocComment.SetHistory(history, false);
 		}
+		/// <summary>
+		/// True when this element or a code element below it has a comment or an xml doc comment.
+		/// </summary>
+		public bool HasAnyComments
+		{
+			get
+			{
+				foreach (CodeElement element in SelfAndNestedCodeElements)
+					if (element.CommentCount > 0 || element._DocComment != null)
+						return true;
+				return false;
+			}
+		}
 		#endregion
 
 		/// <summary>
